Validating every property of a task lets through values that no real task can have. FromUserId and TaskTypeId are marked as required, yet zero is accepted for both. A negative duration passes, as does a saved task that names itself as its parent, or one whose due date or actual end date falls before the matching start date. Such tasks should fail validation with a message tied to the offending field. New tasks without a parent, tasks with missing dates, zero durations and an end date given without a time on the starting day must keep passing.

The clearest fault is in the two required ids. FromUserId is a long and TaskTypeId is an int, and both carry Required with the message RequiredValidationMessage. Required rejects null, and for strings it rejects blank text, but a value type that is not nullable is never null by the time the attribute sees it. The check can therefore never fail, and the comments beside both properties say as much. Someone clearly means these ids to be mandatory, and the attribute does not deliver that.

Take a task with FromUserId 0 and TaskTypeId 3. Under the present lines, Required sees a boxed zero, finds it is not null and passes. With a Range from 1 upward beside it, the same zero is out of bounds and yields RequiredValidationMessage against FromUserId, while TaskTypeId 3 is still fine. A negative id is refused too, which is right for a key that points at a user or a type.

I reuse the existing message for both ids because zero here means that nobody filled the value in, which is what that message is for. It looks like a resource key, so whatever turns it into text today probably does so for this case too. I keep Required where it stands. It costs nothing, and other code may read it to mark a field as mandatory.

The alternative is to make the two properties nullable, so that Required starts to work. That changes the type of public members, and any code that assigns them to a plain long or int stops compiling. Range gives the same protection and leaves the type alone. For the long, the bounds go through the double form of Range. Rounding at the top of that scale does no harm, because the lower bound is the only one that matters.

Duration and ActualDuration are Decimal with no check at all. A length of time below zero has no meaning, so both get a lower bound of zero. Zero itself has to pass, because a Decimal that nobody sets holds zero and many tasks probably have no duration recorded. A Duration of -1.5 passes today and afterwards gives "Duration cannot be negative.", while 0 and 1.5 pass both before and after.

The remaining problems concern two values at once, and an attribute holding constant bounds cannot express them. For those I let the class implement IValidatableObject, which sits in the same DataAnnotations namespace the file already uses for Required. The class declares BaseInfo and IInfo today, so this is one more interface on that line. I implement the method explicitly, so it adds no public Validate to the type and cannot clash by name with something on the base class. It still has to be checked that BaseInfo does not implement the same interface, because its rules would then no longer run for this type.

A task that is its own parent is the first pair. The trap is the new task: the comment on the identity key says it stays at zero until insert, and a task without a parent also holds zero in ParentTaskId. A bare equality test would reject every new top-level task. The rule therefore applies only when TaskId is above zero. With TaskId 42 and ParentTaskId 42 the result is an error on ParentTaskId; with 0 and 0, or 42 and 7, there is none. Longer cycles, where two tasks name each other, need a read of other rows and do not belong in a check on one object.

The second pair is a planned or actual end that comes before its start. Either value may be missing, and a missing date says nothing about order, so the comparison only happens when both are present. That keeps a task with only a due date, or one that has started and not finished, valid as it is now.

Time of day needs more care than it first seems to. Suppose StartDate is 10 March at 09:00 and DueDate is 10 March with no time, which a DateTime holds as midnight. A plain comparison says the due date is nine hours early, although the user means that the work is due that day. So when the end carries no time, I compare it with the date part of the start, and this task passes. A due date of 9 March is still refused. When the end does carry a time, the full values are compared, so an actual end at 08:00 on 10 March fails against a start at 09:00.

The cost of that leniency is that an end recorded at exactly midnight counts as a whole day, and so passes against a later start on the same date. I prefer missing that rare case to rejecting ordinary input that holds only a date. The comparison also ignores the Kind of the two values, as DateTime comparison always does. If one side is stored in UTC and the other in local time, the result can be off by the offset, but that would already be a fault in the data.

I leave other pairs alone, such as the accepted and closed dates. A task can probably be reopened or closed without being accepted, and I have no firm ground for an order there. The rules I add are only those where the contradiction is plain from the names and values themselves. For the new situations I write the messages as full sentences, because I know of no existing key that fits, and a sentence still reads well if it reaches the user untranslated.

How validation is started matters. Validator only evaluates Range when it is asked to check all properties; its short form looks at Required alone and then goes on to the object's own Validate. It also skips Validate when a property check has already failed, so a task with a zero sender and a reversed date pair reports the sender first and the dates on the next attempt. That is the usual behaviour of the library and I do not work around it. Whether every caller asks for the full check still has to be confirmed.

A row already stored with one of these values still loads, because neither the attributes nor the interface take part in reading properties or setting them. It will fail if it is validated again before a save, and that is the visible difference for callers. Code that fills in FromUserId on the server after validating would also have to set it earlier, which is worth checking before release.

Tests should validate with all properties checked and pin each boundary from both sides: ids of 0 and 1, durations of -0.5 and 0, and a parent equal to the task's own id against two zeros. For the dates I want a missing start, a missing end, equal values, a midnight end on the starting day, a midnight end on the day before, and a timed end one hour early. Each failure should also assert the member name, since a form relies on it to place the message.

@@ -5,9 +5,11 @@
  * the priority, the series, the assigned contact, the parent task, the stage and its stage status,
  * and the user in fromuserid. GetDefaultSort orders by TaskId ascending, and the Property enum
  * lists field names. TaskId is the identity key, named both in DataProperties and by its
- * PrimaryKey attribute.
+ * PrimaryKey attribute. When validation runs, Range attributes reject single values no task can
+ * have, and IValidatableObject rejects values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Runtime.Serialization;
@@ -26,7 +28,7 @@
     [DataContract]
     [Alias("vw_galmeliocommunications_taskinfo")]
     [DataProperties(MemberPK = "TaskId")]
-    public partial class Task : BaseInfo, IInfo
+    public partial class Task : BaseInfo, IInfo, IValidatableObject
     {
         /// <summary>
         /// The database sets this identity key; a new task leaves it at zero until insert.
@@ -67,10 +69,12 @@
         [Alias("installedappid")]
         public long InstalledAppId { get; set; }
         /// <summary>
-        /// A long is never null, so this Required check passes for every FromUserId, zero included.
+        /// A long is never null, so Required alone passes for every FromUserId. The Range check
+        /// treats zero, the value of an unset id, as missing and rejects negative ids as well.
         /// The value is also the key GetQuery joins to ellanocmn_users to read fromusername.
         /// </summary>
         [Required(ErrorMessage = "RequiredValidationMessage")]
+        [Range(1, long.MaxValue, ErrorMessage = "RequiredValidationMessage")]
 
         [DataMember]
         [Alias("fromuserid")]
@@ -202,13 +206,14 @@
         [Alias("imageurl")]
         public string ImageUrl { get; set; }
         /// <summary>
-        /// As with FromUserId, Required cannot fail on an int, so zero passes. TaskTypeId is read
-        /// straight from the task row.
+        /// As with FromUserId, Required cannot fail on an int, so the Range check is what rejects
+        /// zero and negative ids. TaskTypeId is read straight from the task row.
         /// </summary>
         [DataMember]
         [Alias("tasktypeid")]
 
         [Required(ErrorMessage = "RequiredValidationMessage")]
+        [Range(1, int.MaxValue, ErrorMessage = "RequiredValidationMessage")]
         public int TaskTypeId { get; set; }
         /// <summary>
         /// GetQuery selects tasktype from the task row itself, so this text is stored with the
@@ -322,15 +327,20 @@
 
         [DataMember]
         [Alias("duration")]
+        [Range(0, double.MaxValue, ErrorMessage = "Duration cannot be negative.")]
         public Decimal Duration { get; set; }
 
+        /// <summary>
+        /// Zero is valid here and for Duration, since an unset Decimal holds zero.
+        /// </summary>
         [DataMember]
         [Alias("actualduration")]
+        [Range(0, double.MaxValue, ErrorMessage = "Actual duration cannot be negative.")]
         public Decimal ActualDuration { get; set; }
 
         /// <summary>
         /// ActualStartDate and ActualEndDate are nullable, and nothing here computes ActualDuration
-        /// from them.
+        /// from them. When both are set, validation rejects an end that falls before the start.
         /// </summary>
         [DataMember]
         [Alias("actualstartdate")]
@@ -427,6 +437,57 @@
         /// This Property provides/sets Task's TableName which holds the Service of DbType String
         /// </summary>
         public string __TableName { get { return "vw_galmeliocommunications_taskinfo"; } }
+
+        /// <summary>
+        /// Checks the values that can only be judged together: the parent against the task itself,
+        /// and each end date against its start date. Each error names the field to correct.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // A new task has a TaskId of zero, and a task without a parent has a ParentTaskId of
+            // zero, so equal zeros do not make a task its own parent.
+            if (TaskId > 0 && ParentTaskId == TaskId)
+            {
+                yield return new ValidationResult(
+                    "A task cannot be its own parent.",
+                    new[] { "ParentTaskId" });
+            }
+
+            if (EndsBeforeStart(StartDate, DueDate))
+            {
+                yield return new ValidationResult(
+                    "Due date cannot be before the start date.",
+                    new[] { "DueDate" });
+            }
+
+            if (EndsBeforeStart(ActualStartDate, ActualEndDate))
+            {
+                yield return new ValidationResult(
+                    "Actual end date cannot be before the actual start date.",
+                    new[] { "ActualEndDate" });
+            }
+        }
+
+        /// <summary>
+        /// A missing date on either side says nothing about order, so it never counts as a
+        /// conflict.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            // An end without a time of day means the whole day, so it may share the start's date
+            // even when the start carries a time.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.Value < start.Value.Date;
+            }
+
+            return end.Value < start.Value;
+        }
 
         /// <summary>
         /// Builds a fresh SortList on each call, holding TaskId as its only sort.
